The chapter numbering dialog only checks that its three fields hold whole numbers. A first level of 4 with a last level of 2, or a level of 0 or 12, is accepted: the dialog closes, and the mistake can only surface later, when the numbering is prepared. Accepting should instead keep the dialog open, explain what is wrong with the levels (1 to 9, last not before first) and put the user in the field to correct, also when a field is not a whole number. The message should go away once a field is changed. Removal of numbering must work as before.

On accept, the dialog calls CaptureOptions, sets DialogResult to true if nothing is thrown, and otherwise shows the text of the ArgumentException in the status block. According to its own summary, CaptureOptions throws only for a field that is not a whole number, and the ranges are left to the library at preparation time. So the only mistake the user can fix in place is a typing mistake. A mistake of meaning, such as a reversed pair of levels, goes straight through.

Take 4 as first level, 2 as last level and 1 as starting number. All three parse, no exception occurs, the dialog closes as accepted, and the main window then reads back options with a minimum of 4 and a maximum of 2. A last level of 12 gets the same treatment. By the time the library objects, the dialog has already gone, and the user probably has to open it again and retype everything. This matters more here than in most dialogs, because the status block is set up as a live region, so people working with a screen reader are clearly expected.

The simplest move would be to throw from CaptureOptions when the levels make no sense. I decide against it. That method is also called by the main window after the dialog closes and by the smoke checks on a dialog they build themselves, and its contract is stated as whole numbers only. Making it stricter would change what those callers can get. It would also give me just a message, without saying which field caused it, and sending the user to that field is half of what is wanted. A separate check that runs only when the button is pressed keeps the contract intact and can return the field along with the text.

The check goes through the fields in the order CaptureOptions reads them: first level, last level, starting number. It remembers the field it is on, so an ArgumentException from the integer parsing is turned into that field plus the same message text. Each level has to lie from 1 to 9, and the last level must not be lower than the first. With 4 and 2 the status now reads "L'ultimo livello di titolo (2) viene prima del primo (4)." and the dialog stays open with the last level selected. With 1 and 12 it says that the last level cannot be 12 because levels run from 1 to 9. Equal levels, say 3 and 3, remain valid, since numbering a single heading level is a reasonable request.

The bounds of 1 and 9 are already in the file, as the levels offered when the document has no numbering yet. I give them names and use them for both the default options and the check, so that the two cannot drift apart. The default values themselves do not change. It still has to be confirmed that the library accepts no level above 9; if it did, an existing numbering reaching that level would be stopped here.

I leave the starting number with the whole-number requirement alone. Nothing in the dialog says whether zero or a very large number is allowed, and a guessed limit could refuse something the library accepts. That range therefore stays with the library, and the summary on CaptureOptions has to say so, now that the levels are checked earlier on the accept path.

Removal needs its own thought. There the three fields are disabled and merely display the options passed in, so the user could neither correct a value nor receive focus in a field. Refusing to remove a numbering because its stored levels look odd would be a trap. The new check is therefore skipped when remove is true, and that path keeps the existing capture and catch exactly as they are.

Once a message can concern the relation between two fields, leaving it on display while the user corrects one of them is misleading. I clear the status whenever the text of any of the three fields changes. The handlers are attached after the fields have received their initial text, so opening the dialog does not trigger them. Selecting the whole content on focus lets the user type the right number straight over the wrong one.

A test should pin down that 4 and 2, 0 and 9, and 1 and 12 all leave the dialog open with the right message and field, that 3 and 3 and 1 and 9 are accepted, and that text which is not a number still shows the parser's message. It should also confirm that removal ignores the level check and that CaptureOptions called directly still returns a reversed pair unchanged.

@@ -12,6 +12,9 @@
 /// </summary>
 internal sealed class ChapterNumberingDialog : Window
 {
+    /// <summary>Heading levels that can be numbered: offered as the default and checked on accept.</summary>
+    private const int LowestLevel = 1, HighestLevel = 9;
+
     private readonly TextBox _minimum, _maximum, _start;
     private readonly CheckBox _skipped = new() { Content = "Ammetti livelli di titolo _saltati" };
     private readonly CheckBox _existing = new() { Content = "I numeri già scritti nei titoli sono _testo" };
@@ -23,7 +26,7 @@
 
     internal ChapterNumberingDialog(ChapterNumberingOptions? current, bool hasIndexes, bool remove)
     {
-        ChapterNumberingOptions options = current ?? new ChapterNumberingOptions(1, 9, 1, false, false, false, true);
+        ChapterNumberingOptions options = current ?? new ChapterNumberingOptions(LowestLevel, HighestLevel, 1, false, false, false, true);
         Title = remove ? "Rimuovi numerazione dei capitoli" : "Numerazione dei capitoli";
         Width = 560;
         Height = 600;
@@ -54,7 +57,12 @@
             AutomationProperties.SetName(check, check.Content.ToString()!.Replace("_", ""));
             panel.Children.Add(check);
         }
-        foreach (var box in new[] { _minimum, _maximum, _start }) box.IsEnabled = !remove;
+        foreach (var box in new[] { _minimum, _maximum, _start })
+        {
+            box.IsEnabled = !remove;
+            // A message about the previous values must not outlive them.
+            box.TextChanged += (_, _) => _status.Text = "";
+        }
         AutomationProperties.SetLiveSetting(_status, AutomationLiveSetting.Polite);
         BrailleToolControls.AnnounceTextChanges(_status);
         panel.Children.Add(_status);
@@ -64,6 +72,12 @@
         {
             try
             {
+                // In a removal the fields are disabled: there is nothing the user could correct.
+                if (!remove && FirstProblem() is { } problem)
+                {
+                    Report(problem.Box, problem.Message);
+                    return;
+                }
                 CaptureOptions();
                 DialogResult = true;
             }
@@ -75,8 +89,42 @@
 
     private static string N(int value) => value.ToString(CultureInfo.CurrentCulture);
 
-    /// <summary>Throws ArgumentException for a field that is not a whole number; the ranges are
-    /// checked by the library when the numbering is prepared.</summary>
+    /// <summary>The first field that cannot be accepted, with the message for the user; null when
+    /// the levels are usable and the starting number is a whole number.</summary>
+    private (TextBox Box, string Message)? FirstProblem()
+    {
+        TextBox box = _minimum;
+        try
+        {
+            int minimum = BrailleToolControls.Integer(box);
+            if (LevelProblem("Il primo", minimum) is { } first) return (box, first);
+            box = _maximum;
+            int maximum = BrailleToolControls.Integer(box);
+            if (LevelProblem("L'ultimo", maximum) is { } last) return (box, last);
+            if (maximum < minimum)
+                return (box, $"L'ultimo livello di titolo ({N(maximum)}) viene prima del primo ({N(minimum)}).");
+            box = _start;
+            _ = BrailleToolControls.Integer(box);
+            return null;
+        }
+        catch (ArgumentException ex) { return (box, ex.Message); }
+    }
+
+    private static string? LevelProblem(string which, int level) => level is >= LowestLevel and <= HighestLevel
+        ? null
+        : $"{which} livello di titolo non può essere {N(level)}: i livelli vanno da {N(LowestLevel)} a {N(HighestLevel)}.";
+
+    /// <summary>Shows the message and takes the user to the field to correct.</summary>
+    private void Report(TextBox box, string message)
+    {
+        _status.Text = message;
+        box.Focus();
+        box.SelectAll();
+    }
+
+    /// <summary>Throws ArgumentException for a field that is not a whole number. The levels are
+    /// checked when the dialog is accepted, not here; the range of the starting number is checked
+    /// by the library when the numbering is prepared.</summary>
     internal ChapterNumberingOptions CaptureOptions()
     {
         int minimum = BrailleToolControls.Integer(_minimum), maximum = BrailleToolControls.Integer(_maximum), start = BrailleToolControls.Integer(_start);
